Undo only steps back one recorded move per press, and each step waits for its short replay to finish before the button responds again. A player who wants to go back to an earlier position, or to the start of the deal, has to tap repeatedly and time each tap. I want a separate "undo all" action that walks back through the whole history in one go. It should stop early if something else takes over the board or a win is showing. In challenge mode it should charge the normal undo price for each step and stop when the coins run out.

Today UndoButton checks a long guard: there must be history, inter must be 0, and the autofinish, gameplay, remainingcards, button and hint flags must all be clear. In challenge mode it then charges a tenth of the bet and calls undo_button. undo_button starts the wait coroutine. wait sets inter to 1 before its first yield, tweens the card, and calls add2old and removefrm. It then starts active, which snaps the card, pops the entry, sets inter back to 0, runs array_finder and saves. So one press undoes exactly one entry, and a second press during the roughly 0.1 s replay is refused because inter is 1.

What is missing is a way to run that same replay repeatedly without the player timing the taps. I want the new action to call undo_button repeatedly rather than pop several entries at once. Each step in add2old and removefrm depends on the list state left by the step before: entry undo_var - 1 supplies the f and x counters, and the stock insert uses the recorded list_index. Running the existing replay one entry at a time keeps that order and the saving intact, and it needs no new undo logic.

The obvious approach is a coroutine that loops, calls undo_button, and yields until inter drops to 0. That has a gap, though. active clears inter, and the polling coroutine would only resume on a later yield, so for a frame every other script's guard sees inter as 0. The stock button, gameplay, hint and remainingcards all check undo_script.inter == 0 before acting, so a tap in that frame could slip in between two undo steps. Instead I chain the next step from the end of active itself. active sets inter to 0, then calls the step function, which calls undo_button. Because wait sets inter to 1 before its first yield, the flag is back at 1 before active returns, and no other script gets a turn in between.

The state is a private undo_all_running flag, set by the new public UndoAllButton. The single-step logic lives in a helper, next_undo_step. It checks the same guard as UndoButton plus win_script.won_flag != 8. The extra check matters because undo_button silently does nothing in that state, and I do not want to charge coins for a step that never happens. Only after the guard passes does it pay and call undo_button. Afterwards, if inter is still 0, no replay started, so the flag is cleared and the chain ends.

The challenge-mode charge moves out of UndoButton into a small pay_for_undo helper, so both paths charge the same way. Outside challenge mode it returns true and charges nothing. In challenge mode it subtracts BetAmount / 10, refreshes the coin display, re-shows CoinLoss with the 0.7 s Invoke, and returns true. Without enough coins it calls obj.ShopVideoAd and returns false. UndoButton keeps its old behaviour: outside challenge mode it calls undo_button and plays the sound, and in challenge mode it calls undo_button only when the payment succeeded. As before, no sound plays in challenge mode. UndoAllButton plays the undo sound once when the chain starts outside challenge mode, not once per step.

Here is an example outside challenge mode with undo_var at 3. Under the present lines, one press leaves undo_var at 2, and three timed presses are needed to reach 0. With the new action, one press replays entry 3. When active finishes it starts entry 2, then entry 1. After the third active, undo_var is 0, the guard fails, inter stays 0 and the flag clears. That takes three saves and roughly three tenths of a second.

In challenge mode, take a bet of 500, so each step costs 50, and 120 coins with undo_var at 3. The first step leaves 70 coins and the second leaves 20. The third step fails the obj.coin >= val test, so ShopVideoAd is called and the chain stops with undo_var at 1. Three separate presses of UndoButton reach the same coin total and the same shop prompt today, so the per-step price is unchanged. A bet below 10 costs nothing, exactly as for single undos.

There are other edge cases. If a hint, the stock button or autofinish somehow becomes active between steps, the guard check in next_undo_step ends the chain instead of forcing through. Pressing UndoAllButton, or the normal undo, while a chain runs does nothing, because inter is 1 for the whole chain. Each paid step re-triggers CoinLoss, and an earlier pending OffAnimation may hide it a little early. That is cosmetic, and each single paid undo already behaves this way. Entry 0 is never replayed, because the guard requires undo_var > 0. The button's interactable toggling in wait and active still happens per step, so the button ends enabled.

Some comments need updating: the file header, and the comment in wait about undo_button being called directly, which now also covers the chained step. The existing PlayTests and ChallengeTests press undo_script.UndoButton, and those paths behave as they do today. A new play test should make several moves, press undo_script.UndoAllButton, wait, and show that the history is empty and the board matches the deal. A challenge test should start with coins for only some of the steps and check that the chain stops with the shop ad shown and the remaining entries untouched.

@@ -5,7 +5,9 @@
  * list it left and removefrm takes it out of the list it reached and restores gameplay's f and x
  * counters from the previous entry. active then snaps the card into place, refreshes colliders and
  * layout, pops the entry and saves the game. The static inter flag blocks another undo until
- * active has finished.
+ * active has finished. UndoAllButton repeats the replay: each time active finishes, the next entry
+ * is started straight away (and paid for in challenge mode) until the history is empty, something
+ * else holds the board or the coins run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     /// 0.
     /// </summary>
     public static int inter = 0;
+    /// <summary>
+    /// True while UndoAllButton is stepping back through the history; active starts each next step.
+    /// </summary>
+    private bool undo_all_running = false;
     public GameObject dummy,dummyposition;
 
     public GameObject AutomaticHint;
@@ -57,30 +63,59 @@
                 undo_button();
                 _audio.AudioClipPlay(_audio.undo_sound);
             }
-            else
-            {
-                // The challenge-mode cost is a tenth of the bet, using integer division: a bet of
-                // 500 costs 50, and a bet below 10 costs nothing.
-                int val = ListBox.BetAmount / 10;
-
-                if (obj.coin >= val)
-                {
-                    obj.coin = (obj.coin) - val;
-                    obj.DisplayCoin();
-                    // Switching the object off and on before hiding it after 0.7 s re-shows the
-                    // coin-loss display on each paid undo.
-                    CoinLoss.SetActive(false);
-                    CoinLoss.SetActive(true);
-                    Invoke("OffAnimation", 0.7f);
-                    undo_button();
-                }
-                else
-                {
-                    // Without enough coins, no undo happens and obj.ShopVideoAd is called instead.
-                    obj.ShopVideoAd();
-                }
-            }
-        }
+            else if (pay_for_undo())
+            {
+                undo_button();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes every recorded move, one replay after another, with the undo sound played once.
+    /// </summary>
+    public void UndoAllButton()
+    {
+        if (inter == 0)
+        {
+            undo_all_running = true;
+            next_undo_step();
+            if (undo_all_running && !Menu.IsChallengeMode)
+            {
+                _audio.AudioClipPlay(_audio.undo_sound);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Charges one undo in challenge mode and reports whether it may go ahead; outside challenge
+    /// mode it always returns true.
+    /// </summary>
+    bool pay_for_undo()
+    {
+        if (!Menu.IsChallengeMode)
+        {
+            return true;
+        }
+
+        // The challenge-mode cost is a tenth of the bet, using integer division: a bet of
+        // 500 costs 50, and a bet below 10 costs nothing.
+        int val = ListBox.BetAmount / 10;
+
+        if (obj.coin >= val)
+        {
+            obj.coin = (obj.coin) - val;
+            obj.DisplayCoin();
+            // Switching the object off and on before hiding it after 0.7 s re-shows the
+            // coin-loss display on each paid undo.
+            CoinLoss.SetActive(false);
+            CoinLoss.SetActive(true);
+            Invoke("OffAnimation", 0.7f);
+            return true;
+        }
+
+        // Without enough coins, no undo happens and obj.ShopVideoAd is called instead.
+        obj.ShopVideoAd();
+        return false;
     }
 
     void OffAnimation()
@@ -111,7 +146,7 @@
     IEnumerator wait()
     {
         // Uses the same guard as UndoButton, checked again because undo_button can also be called
-        // directly.
+        // directly, as each step of UndoAllButton does.
         if (undo.undo_var > 0 && inter == 0 && autofinish.block == 0 && gameplay.locking == 0 
             && remainingcards.interact_1 == 0 && button.button_down == 0 && cardgen.hint_inter == 0)
         {
@@ -430,5 +465,30 @@
         // result.
         obj11.array_finder();
         obj12.SaveGame();
+        // Starting the next step here, before any other script runs, keeps inter from staying 0
+        // between two steps of UndoAllButton.
+        if (undo_all_running)
+        {
+            next_undo_step();
+        }
+    }
+
+    /// <summary>
+    /// Starts one step of UndoAllButton, or ends the run when the history is empty, a win is
+    /// showing, another interaction holds the board or the step cannot be paid for.
+    /// </summary>
+    void next_undo_step()
+    {
+        if (undo.undo_var > 0 && inter == 0 && autofinish.block == 0 && gameplay.locking == 0
+            && remainingcards.interact_1 == 0 && button.button_down == 0 && cardgen.hint_inter == 0
+            && win_script.won_flag != 8 && pay_for_undo())
+        {
+            undo_button();
+        }
+        // wait sets inter to 1 before its first yield, so 0 here means no replay was started.
+        if (inter == 0)
+        {
+            undo_all_running = false;
+        }
     }
 }
